When a server's model list changes, the Quadri explorer tree throws away every model node under that entity and builds them all again, even for models that are still there, so whatever those nodes held is lost. If another entity is logging on at that moment, the rebuild is skipped and the first entity is left with no model nodes. Only nodes of models that left the list, arrived, or changed position should be replaced. Nodes must still follow the list's order, and one entity's log-on must not hold back another's update.

The builder keeps model nodes in step with an entity through two events. Before the list is replaced, EntityServerModelsChanding calls Factory.TearDownAndRemoveChild for every model in ServerModels. Afterwards EntityServerModelsChanged calls Factory.BuildAndAddChild for every model in the new list. Neither handler compares the two lists, so a single new model costs a complete teardown and rebuild of all its siblings.

Take an entity showing models A, B and C whose list becomes A, B, C, D. Today that is three teardowns and four builds, although only D is news. The old nodes for A, B and C are gone, and anything that hung on them, probably expansion and selection, goes with them. What I want here is no teardown and one build. If the list becomes A, C instead, today gives three teardowns and two builds, where one teardown is enough.

The second weakness is InsideBuildAll. It is one boolean on the builder, while the entity arrives as a parameter or as the event sender. The builder is registered once with the explorer's factory, so that one flag serves every entity. BuildAll sets it before LogOn, and LogOn returns a DialogResult, so it can probably show a dialog and let other events through while it waits.

Suppose entity X is in LogOn and the list of entity Y goes from P, Q to P, Q, R. The changing handler has no check on the flag, so it tears down P and Q. The changed handler sees InsideBuildAll set for X and returns. Y ends up with no model nodes at all, and nothing in these handlers brings them back until its list changes again. The early return is right for X, because BuildAll returns X's nodes itself, but it is wrong for Y.

Both problems come from the same gap: the builder holds no knowledge per entity. So I give each entity a small record, EntityChildren, with the number of BuildAll calls running for it and the models whose nodes the builder has put in the tree. The changed handler asks only the record of its own sender whether a build is running. With X logging on, Y's record says no, and R is simply added next to P and Q.

I considered taking a snapshot of ServerModels in the changing handler and comparing it with the new list later. That is less code, but it assumes every model in the old list has a node. BuildAll already drops a null from factory.Build, so the assumption can be false, and a model without a node would then be taken for one that can stay. Recording the models when their nodes are built says what is actually there.

The changing handler therefore stays, with a narrower job. It still tears down any model in the old list that the record does not vouch for, and during a build it tears down all of them as it does now. That keeps today's behaviour for anything the builder has no account of, and the changed handler then builds those models afresh. Models that are on record are left alone, because at this point the new list is not known yet.

The consequence is that a model which leaves the list has its node torn down after the list is replaced, not before. The record still holds the model object, which is what TearDownAndRemoveChild is given, so the node should be just as findable. It does still have to be checked that tearing down a model node does not rely on the entity still listing that model.

Order needs care. Adding newcomers to the surviving nodes would put a model inserted in the middle at the wrong end, if the factory appends, which it probably does. So once departed models are removed, I keep only the leading run where the record and the new list agree, tear down what follows, and build from there in list order. For A, B becoming N, A, B this still means two teardowns and three builds, the same as today. That is the price of the right order without assuming an insert operation in the factory.

I compare models by reference, not with Equals. If a refresh delivers a new object for the same model, the old node would be holding outdated data, so replacing it is the safe choice. The gain then depends on the entity reusing its ServerModel objects for unchanged models, which has to be checked. The opposite case deserves a look too: a reused object whose own data has changed keeps its node, so that node must pick up the change by itself, where until now the rebuild refreshed it.

For storage I use ConditionalWeakTable from the standard library. An ordinary dictionary would hold every entity for as long as the builder lives, and the builder subscribes to a shared singleton, so that may be a long time. The weak table also finds its keys by object identity, so it does not matter how ServerEntity defines equality. UnregisterParentEventHandlers empties the list of shown models and leaves the record itself in place, so a build count in progress is not lost.

In BuildAll the record is emptied before LogOn and filled only after every factory.Build call has succeeded. If LogOn or Build throws, no nodes are returned and the record claims none. A count replaces the boolean so that a second BuildAll for the same entity, starting inside the first, cannot switch the handler back on too early. It goes down in a finally, as the flag is reset now. A parent that is not a ServerEntity still gets an empty list.

One small difference concerns a null ServerModels in the changed handler. Today it reads Count straight away and throws, while the changing handler already accepts null. Since removal now happens in the changed handler, I treat null as an empty list, so the recorded nodes are removed and do not linger. The log-on call and the error box are not part of this.

A test should use a factory that counts calls and pin down these cases: A, B, C to A, B, C, D gives one build and no teardown; to A, C gives one teardown and no build; A, B to N, A, B ends in the order N, A, B. Another should raise Y's change from within X's LogOn and expect Y's old nodes to stay and its new one to appear. A last one should make LogOn throw and then confirm that a later list change builds every model.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the ServerModel child nodes of a ServerEntity node in the Quadri explorer
  * tree. BuildAll logs the entity on and returns one node per server model. After that, the
- * entity's events keep the tree in step: the changing event tears down the current model nodes,
- * the changed event builds nodes for the new list, and InfoChanged swaps the info node.
- * InsideBuildAll makes the changed handler stand aside while BuildAll builds the same children.
+ * entity's events keep the tree in step: the changed event replaces only the nodes of models that
+ * left, arrived or moved, and InfoChanged swaps the info node. An EntityChildren record per entity
+ * holds the models that have nodes, and makes the changed handler stand aside while BuildAll
+ * builds the children of that same entity.
  * The active-entity event of the shared ServerModelManager updates the connection colour of the
  * matching entity node.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Beldalio.Core.QuadriModel;
 using Beldalio.Core.UI.QuadriExplorer;
@@ -25,6 +27,10 @@
     {
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Weak keys, so that the record of an entity does not keep the entity itself alive.
+        private readonly ConditionalWeakTable<ServerEntity, EntityChildren> m_entityChildren =
+            new ConditionalWeakTable<ServerEntity, EntityChildren>();
+
         public QuadriCloudEntityModelBuilder()
         {
             // Subscribed on the shared singleton once per builder, not per parent, so it fires for
@@ -72,12 +78,16 @@
                 List<ServerModel> models = serverEntity.ServerModels;
                 if (models != null)
                 {
-                    // Runs before the model list is replaced, while ServerModels still holds the
-                    // models whose nodes are in the tree, so each of those nodes can be found and
-                    // removed.
+                    EntityChildren children = m_entityChildren.GetOrCreateValue(serverEntity);
+                    // Runs before the model list is replaced, so it is not known yet which models
+                    // stay. Recorded models are left to the changed handler; any other model is
+                    // torn down here, as are all of them while BuildAll makes new nodes.
                     foreach (ServerModel model in models)
                     {
-                        Factory.TearDownAndRemoveChild(serverEntity, model);
+                        if (children.IsBuilding || !children.Shows(model))
+                        {
+                            Factory.TearDownAndRemoveChild(serverEntity, model);
+                        }
                     }
                 }
             }
@@ -96,38 +106,75 @@
             serverEntity.InfoChanged -= new EventHandler<EntityInfoEventArgs>(EntityInfoChanged);
             serverEntity.ServerModelsChanged -= new EventHandler(EntityServerModelsChanged);
             serverEntity.ServerModelsChanding -= new EventHandler(EntityServerModelsChanding);
+            // List changes are no longer followed, so the record can vouch for no node.
+            m_entityChildren.GetOrCreateValue(serverEntity).ShownModels = new List<ServerModel>();
         }
 
         private void EntityServerModelsChanged(object sender, EventArgs e)
         {
-            // While BuildAll runs it returns the model nodes itself, so building them here as well
-            // would add them twice.
-            if (InsideBuildAll)
-                return;
-
-            if (sender is ServerEntity)
-            {
-                ServerEntity serverEntity = sender as ServerEntity;
-                List<ServerModel> models = serverEntity.ServerModels;
-                if (serverEntity.ServerModels.Count > 0)
-                {
-                    foreach (ServerModel model in models)
-                    {
-                        Factory.BuildAndAddChild(serverEntity, model);
-                    }
-                }
+            ServerEntity serverEntity = sender as ServerEntity;
+            if (serverEntity == null)
+                return;
+
+            EntityChildren children = m_entityChildren.GetOrCreateValue(serverEntity);
+            // While BuildAll runs for this entity it returns the model nodes itself, so building
+            // them here as well would add them twice. A build for another entity does not matter.
+            if (children.IsBuilding)
+                return;
+
+            UpdateModelNodes(serverEntity, children.ShownModels,
+                serverEntity.ServerModels ?? new List<ServerModel>());
+        }
+
+        /// <summary>
+        /// Brings the model nodes of the entity in line with models, in the same order, and keeps
+        /// the nodes that are already in place. The shown list is updated along with the tree.
+        /// </summary>
+        private void UpdateModelNodes(ServerEntity serverEntity, List<ServerModel> shown, List<ServerModel> models)
+        {
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                ServerModel model = shown[i];
+                // By reference: a new object for the same model needs a new node.
+                if (!models.Any(m => ReferenceEquals(m, model)))
+                {
+                    Factory.TearDownAndRemoveChild(serverEntity, model);
+                    shown.RemoveAt(i);
+                }
+            }
+
+            int kept = 0;
+            while (kept < shown.Count && kept < models.Count && ReferenceEquals(shown[kept], models[kept]))
+            {
+                kept++;
+            }
+
+            // From the first difference on, the nodes are built again so that they follow the
+            // order of the model list.
+            for (int i = shown.Count - 1; i >= kept; i--)
+            {
+                Factory.TearDownAndRemoveChild(serverEntity, shown[i]);
+                shown.RemoveAt(i);
+            }
+            for (int i = kept; i < models.Count; i++)
+            {
+                Factory.BuildAndAddChild(serverEntity, models[i]);
+                shown.Add(models[i]);
             }
         }
 
         public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
         {
-            InsideBuildAll = true;
-            try
-            {
-                List<NodeBase> list = new List<NodeBase>();
-                ServerEntity serverEntity = parent as ServerEntity;
-
-                if (serverEntity != null)
+            List<NodeBase> list = new List<NodeBase>();
+            ServerEntity serverEntity = parent as ServerEntity;
+
+            if (serverEntity != null)
+            {
+                EntityChildren children = m_entityChildren.GetOrCreateValue(serverEntity);
+                children.RunningBuilds++;
+                // Stays empty if LogOn or Build throws, since no nodes are returned then.
+                children.ShownModels = new List<ServerModel>();
+                try
                 {
                     Operation operation = new Operation("LogOnToModel");
                     m_log.Info($"Log on to server model. Operation = {operation}");
@@ -137,12 +184,20 @@
 
                     List<ServerModel> models = serverEntity.ServerModels;
 
-                    if (models.Count > 0)
+                    // Nodes are built for whatever models the entity holds after LogOn, even
+                    // when the connection failed; a null from factory.Build is dropped and its
+                    // model is not recorded as shown.
+                    List<ServerModel> shownModels = new List<ServerModel>();
+                    foreach (ServerModel model in models)
                     {
-                        // Nodes are built for whatever models the entity holds after LogOn, even
-                        // when the connection failed; a null from factory.Build is dropped.
-                        list.AddRange(models.Select(new Func<ServerModel, NodeBase>(factory.Build)).Where((NodeBase node) => node != null));
+                        NodeBase node = factory.Build(model);
+                        if (node != null)
+                        {
+                            list.Add(node);
+                            shownModels.Add(model);
+                        }
                     }
+                    children.ShownModels = shownModels;
 
                     // The error box shows only when the user neither cancelled nor aborted and the
                     // entity is still not connected, so a user cancel stays silent.
@@ -154,14 +209,14 @@
                             MessageBoxIcon.Hand);
                     }
                 }
-                return list;
-            }
-            finally
-            {
-                // Reset in finally so that an exception from LogOn or Build cannot leave the
-                // changed handler switched off.
-                InsideBuildAll = false;
-            }
+                finally
+                {
+                    // Counted down in finally so that an exception from LogOn or Build cannot
+                    // leave the changed handler switched off for this entity.
+                    children.RunningBuilds--;
+                }
+            }
+            return list;
         }
 
         private void ActiveServerEntityChanged(object sender, EventArgs e)
@@ -200,8 +255,25 @@
         }
 
         /// <summary>
-        /// True only while BuildAll is running; read by EntityServerModelsChanged.
+        /// What the builder knows about the model nodes of one entity.
         /// </summary>
-        private bool InsideBuildAll { get; set; }
+        private sealed class EntityChildren
+        {
+            // Number of BuildAll calls now running for the entity.
+            public int RunningBuilds { get; set; }
+
+            // Models whose nodes were built, in the order of their nodes.
+            public List<ServerModel> ShownModels { get; set; } = new List<ServerModel>();
+
+            public bool IsBuilding
+            {
+                get { return RunningBuilds > 0; }
+            }
+
+            public bool Shows(ServerModel model)
+            {
+                return ShownModels.Any(m => ReferenceEquals(m, model));
+            }
+        }
     }
 }
